Every tap on one of the three clan option toggles looks up the clan manager and its clan info again for each value it needs, and the redraw after the response does the same for each toggle. All of that work ends in the same object. Tapping a toggle and redrawing the popup should do no more lookups than they need. The values sent, their order, the early exits when the player has no clan or no clan info is loaded, and the redraw from the manager's latest state must all stay as they are.

The click handlers are the busiest code this popup has, along with the redraw that runs when a response comes back. None of it runs per frame, so the aim is modest: remove repeated work from the path a player actually triggers, without altering what the popup sends or shows.

Each of the three handlers starts with a guard that reads MonoSingleton<ClanManager>.instance.clanInfo to test it for null. It then goes through MonoSingleton<ClanManager>.instance once more to call ChangeClanOption, and four more times to fetch ClanIdx, AutoJoin, ShowClanRecommend and ShowClanSearch. A tap that gets past the guard therefore resolves the singleton six times and reads clanInfo five times. OnAllRefreshToggle adds three more of each when the callback fires. I don't know exactly what the instance getter costs. A MonoBehaviour singleton getter probably does at least a Unity null comparison, which is dearer than reading a local, but the saving here follows from the count alone.

The cause is simply that every argument spells out the full chain. Nothing between the guard and the call can change the manager or its clan info, as the handler only evaluates arguments there, so one read at the top can serve both the null test and the arguments. I'll hold the manager in clanManager and its clan info in currentInfo in each handler, and hold currentInfo in OnAllRefreshToggle too.

The guard needs some care. Today it is a single condition in which && binds tighter than ||: the handler returns if PCDataManager is available and ClanIdx is 0 or below, and otherwise returns if clanInfo is null. When the first half is true, ClanManager is never touched. If I fetched the manager above the whole condition, a player without a clan would suddenly cause that access, and a singleton getter may well create its object on first use. So I split the condition in two: the PCDataManager test returns first, then the manager is fetched, then the null test returns. The order of evaluation and both exits stay the same.

Take a player whose ClanIdx is 12, with AutoJoin false, ShowClanRecommend true and ShowClanSearch true, who taps the recommend toggle. The present lines send 12, false, false, true after six singleton lookups. The new lines send 12, false, false, true after one. When the response arrives, the redraw costs one lookup instead of three, so the whole round trip goes from nine lookups in this class to two. With ClanIdx 0 and PCDataManager available, both forms return before reaching ClanManager at all.

It would be tempting to go further and let the callback redraw from the currentInfo captured at the click. That would be wrong. The manager probably replaces or updates its clan info when the response comes in, and if it replaces it, the captured object would still hold the old flags and the toggle would never appear to flip. The callback has to keep calling OnAllRefreshToggle, which reads the manager afresh. I'll say so in a comment beside the local, because the next reader may have the same idea.

I also considered storing the callback delegate in a field, since the anonymous method captures this and is allocated on each tap. One small allocation per network request matters little, and the field would tie this class to the delegate type that ChangeClanOption declares. Remembering the last drawn state to skip SetActive calls is another option, but then a sprite switched by anything else would no longer be corrected by the next redraw. Neither gain justifies its risk.

The local can't be called clanInfo in the handlers, because the anonymous method already has a parameter of that name and older C# compilers reject a parameter that hides an enclosing local. currentInfo avoids the clash, and I'll use the same name in OnAllRefreshToggle for consistency. I declare it with var so that it takes whatever type the manager's member has.

Within OnAllRefreshToggle, a single read also means all three toggles are drawn from one object. The redraw already runs straight through, so the result on screen doesn't change. The requirement in the comment above it, that clanInfo be non-null, holds as before: a null would still fail on the first property access.

A test should pin down the arguments for each handler: exactly one of the three flags inverted, the other two passed through, and ClanIdx first. It should check that no request goes out when ClanIdx is 0 with PCDataManager available, or when clan info is null. Most valuable would be a case where the manager's clan info is swapped for a new object before the callback runs, with the toggles expected to follow the new object.

@@ -82,9 +82,11 @@
     void OnAllRefreshToggle()
     {
         // clanInfo must be non-null here; OnCreate checks it before calling this.
-        OnUpdateToggle(recommendClanCheckMark, recommendClanBackground, MonoSingleton<ClanManager>.instance.clanInfo.ShowClanRecommend);
-        OnUpdateToggle(searchClanCheckMark, searchClanBackground, MonoSingleton<ClanManager>.instance.clanInfo.ShowClanSearch);
-        OnUpdateToggle(clanFreeJoinCheckMark, clanFreeJoinBackground, MonoSingleton<ClanManager>.instance.clanInfo.AutoJoin);
+        // It is looked up once per redraw and shared by all three toggles.
+        var currentInfo = MonoSingleton<ClanManager>.instance.clanInfo;
+        OnUpdateToggle(recommendClanCheckMark, recommendClanBackground, currentInfo.ShowClanRecommend);
+        OnUpdateToggle(searchClanCheckMark, searchClanBackground, currentInfo.ShowClanSearch);
+        OnUpdateToggle(clanFreeJoinCheckMark, clanFreeJoinBackground, currentInfo.AutoJoin);
     }
 
     /// <summary>
@@ -92,7 +94,16 @@
     /// </summary>
     public void OnRecommendClanClick()
     {
-        if (MonoSingleton<PCDataManager>.available && MonoSingleton<PCDataManager>.instance.ClanIdx <= 0 || MonoSingleton<ClanManager>.instance.clanInfo == null)
+        if (MonoSingleton<PCDataManager>.available && MonoSingleton<PCDataManager>.instance.ClanIdx <= 0)
+        {
+            return;
+        }
+
+        // Looked up once per click. currentInfo is only for building the request; the callback
+        // must read the manager again, because clanInfo may have been replaced by then.
+        ClanManager clanManager = MonoSingleton<ClanManager>.instance;
+        var currentInfo = clanManager.clanInfo;
+        if (currentInfo == null)
         {
             return;
         }
@@ -101,10 +112,10 @@
         // ShowClanRecommend inverted. The callback redraws from ClanManager's clanInfo rather than
         // from its clanInfo argument, so the toggles show whatever the manager holds when the
         // response arrives, whether or not the change succeeded.
-        MonoSingleton<ClanManager>.instance.ChangeClanOption(MonoSingleton<ClanManager>.instance.clanInfo.ClanIdx, 
-                                                                MonoSingleton<ClanManager>.instance.clanInfo.AutoJoin, 
-                                                                !MonoSingleton<ClanManager>.instance.clanInfo.ShowClanRecommend, 
-                                                                MonoSingleton<ClanManager>.instance.clanInfo.ShowClanSearch,
+        clanManager.ChangeClanOption(currentInfo.ClanIdx,
+                                                                currentInfo.AutoJoin,
+                                                                !currentInfo.ShowClanRecommend,
+                                                                currentInfo.ShowClanSearch,
                                                                 delegate (TelteRex.MaldivesResult result, Evdebex.Clan.ClanInfo clanInfo) { OnAllRefreshToggle(); });
     }
 
@@ -113,16 +124,23 @@
     /// </summary>
     public void OnSearchClanClick()
     {
-        if (MonoSingleton<PCDataManager>.available && MonoSingleton<PCDataManager>.instance.ClanIdx <= 0 || MonoSingleton<ClanManager>.instance.clanInfo == null)
+        if (MonoSingleton<PCDataManager>.available && MonoSingleton<PCDataManager>.instance.ClanIdx <= 0)
+        {
+            return;
+        }
+
+        ClanManager clanManager = MonoSingleton<ClanManager>.instance;
+        var currentInfo = clanManager.clanInfo;
+        if (currentInfo == null)
         {
             return;
         }
 
         // Same request as the recommend toggle, but ShowClanSearch is the inverted value.
-        MonoSingleton<ClanManager>.instance.ChangeClanOption(MonoSingleton<ClanManager>.instance.clanInfo.ClanIdx, 
-                                                                MonoSingleton<ClanManager>.instance.clanInfo.AutoJoin, 
-                                                                MonoSingleton<ClanManager>.instance.clanInfo.ShowClanRecommend, 
-                                                                !MonoSingleton<ClanManager>.instance.clanInfo.ShowClanSearch,
+        clanManager.ChangeClanOption(currentInfo.ClanIdx,
+                                                                currentInfo.AutoJoin,
+                                                                currentInfo.ShowClanRecommend,
+                                                                !currentInfo.ShowClanSearch,
                                                                 delegate (TelteRex.MaldivesResult result, Evdebex.Clan.ClanInfo clanInfo) { OnAllRefreshToggle(); });
     }
 
@@ -131,17 +149,24 @@
     /// </summary>
     public void OnClanFreeJoinClick()
     {
-        if (MonoSingleton<PCDataManager>.available && MonoSingleton<PCDataManager>.instance.ClanIdx <= 0 || MonoSingleton<ClanManager>.instance.clanInfo == null)
+        if (MonoSingleton<PCDataManager>.available && MonoSingleton<PCDataManager>.instance.ClanIdx <= 0)
+        {
+            return;
+        }
+
+        ClanManager clanManager = MonoSingleton<ClanManager>.instance;
+        var currentInfo = clanManager.clanInfo;
+        if (currentInfo == null)
         {
             return;
         }
 
         // Same request again with AutoJoin inverted. The toggle only changes when the callback
         // redraws it, not on the click itself.
-        MonoSingleton<ClanManager>.instance.ChangeClanOption(MonoSingleton<ClanManager>.instance.clanInfo.ClanIdx, 
-                                                                !MonoSingleton<ClanManager>.instance.clanInfo.AutoJoin, 
-                                                                MonoSingleton<ClanManager>.instance.clanInfo.ShowClanRecommend, 
-                                                                MonoSingleton<ClanManager>.instance.clanInfo.ShowClanSearch,
+        clanManager.ChangeClanOption(currentInfo.ClanIdx,
+                                                                !currentInfo.AutoJoin,
+                                                                currentInfo.ShowClanRecommend,
+                                                                currentInfo.ShowClanSearch,
                                                                 delegate (TelteRex.MaldivesResult result, Evdebex.Clan.ClanInfo clanInfo) { OnAllRefreshToggle(); });
     }
 }
